Font lookup by family name fails when the name is written in a language other than the one the system currently reports. A family that has both an English and a Japanese name is accepted under only one of them, depending on the UI language, and the other yields null as if the font were not installed. Documents carry whichever name their author's machine used, so an installed font gets treated as missing. An installed family should be found under any family name that the font itself records for Windows. A name that only leads to a substitute font must still yield null.

The acceptance test in `makeFontInstance` is a single comparison: the requested `fontName` against `outlineFont.Name`, ignoring case. If they differ, the font is disposed and null comes back. The comment there gives the reason: GDI+ quietly substitutes another family for a name it cannot find, so a differing name is taken as proof of substitution. That inference is where the trouble starts.

`Font.Name` is not the only name of a family. It is the name GDI+ chooses for the current UI language. A font can record a family name per language, and East Asian fonts routinely record a native one and an English one. So a differing name means one of two things: GDI+ substituted another family, or it found the right family and reports it under its other name. The present test cannot tell these apart and treats both as missing.

Take a Japanese UI and a request for "MS Gothic". I expect GDI+ to resolve the English name to the right family, since it knows families by more than one name, but `Name` then reads "ＭＳ ゴシック". `Equals` gives false, the font is disposed and the result is null, although the file is on the machine. With an English UI the mirror case fails: the Japanese name is requested and `Name` reads "MS Gothic".

The simplest remedy is to ask GDI+ for the English name as a second candidate through `FontFamily.GetName`. That settles the first case but not the second, where the request is the native name and the UI is English. I would then be guessing which languages to try. The font already holds the full answer in its `name` table, and `GetFontData` can return that table just as it returns the file. Reading it covers every language the font records and needs no list of locales.

It also keeps the protection against substitution, which matters more than the new matches. The table is read from the font GDI+ actually produced. If the request is "No Such Font" and GDI+ falls back to, say, "Microsoft Sans Serif", the first comparison fails, the fallback's own family records do not contain "No Such Font" either, and the answer is still null. Relaxing the comparison in any looser way, such as trusting whatever GDI+ returns, would hand back the bytes of a wrong font.

To read a named table I need the device context work that `getFontData` already does, and I don't want a second copy of it. What ties it to whole files is `getGetFontDataSize`, which tries the `ttcf` tag and then table 0 in two nearly identical blocks. I let the caller pass the tables in order of preference and loop over them, taking the first one for which GDI reports a size. `ReadFontBytes` passes `TtcfTag` and then `FontFileTable`, so the collection is still tried first and the single file second. The name check passes only `NameTag`. When nothing answers, the size is still `GdiError` and the type 0, as at present.

The tags move to class level because two methods now use them. `NameTag` follows the same packing as the collection tag, with the first character in the lowest byte: 'n' lowest, then 'a', 'm' and 'e' highest. Getting that order backwards would make GDI refuse the table and the feature would silently do nothing, so the comment on packing stays beside both constants.

Parsing is small. The table opens with a six-byte header: record count at offset 2, start of the string storage at offset 4. Twelve-byte records follow, with the platform at 0, the name id at 6, the string length at 8 and its offset within the storage at 10. I consider only platform 3, Windows, whose strings are big-endian UTF-16, and name id 1, the family name. Macintosh records use legacy encodings and normally repeat names found elsewhere. For the English record of the example, the length is 18 bytes for nine characters; it decodes to "MS Gothic", the comparison succeeds, and `isRequestedFamily` returns true where the old test said no.

I leave out name id 16, the typographic family. Several differently weighted families can share it, so matching on it could accept a face that isn't the one asked for. Id 1 goes with the bold and italic flags this class takes, which is the grouping the request is expressed in.

Font files are not always well formed, so the loop must not run off the end. It stops at the recorded count or when a full record no longer fits, and it ignores a string that would reach past the table. A table shorter than the header, or none at all, means no match. Zero-length strings are skipped as well: otherwise an empty request could match an empty record in the substituted font, where today it is refused. An odd length simply decodes to something that does not match.

The direct comparison stays first, so a request that equals `Name` takes the same path as before and costs nothing extra. A request that doesn't match now costs one additional read of a small table before it is refused, which I accept. `makeFontInstance` keeps its catch block, so the font is disposed if that read throws. The loader passes its family name and the two style flags straight through and returns the result unchanged, so it sees bytes where it used to see null. If later code picks a face out of a collection by the requested name, whether it also understands names in other languages still has to be checked.

Tests should pin both directions on a machine with a bilingual font: the English name under a Japanese UI culture and the native name under an English one each return non-empty data, identical to what the reported name returns. An unknown name and an empty string must return null. A plain font such as "arial" in lower case should still match, and a font in a collection should still yield data beginning with `ttcf`, which guards the table order.

@@ -1,12 +1,14 @@
 /*
  * Reads the raw file bytes of an installed font through GDI. A GDI+ Font is built for the
- * requested face and style and rejected if GDI+ resolved it to another family name. Otherwise it
+ * requested face and style and rejected unless the request matches the name GDI+ reports or a
+ * family name recorded in the font itself, which covers its names in other languages. Otherwise it
  * is selected into a screen device context so GetFontData can copy the data. ReadFontBytes returns
  * null for an unmatched face, a GDI error or a zero-length result.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Text;
 
 using BitMiracle.Quaralix.Pdf.Internal;
 
@@ -14,12 +16,21 @@
 {
     private const int GdiError = -1;
 
+    // GDI table tags pack four characters with the first in the lowest byte. TtcfTag asks for a
+    // whole TrueType collection file and fails for a font outside a collection.
+    private const int TtcfTag = 'f' << 24 | 'c' << 16 | 't' << 8 | 't';
+    private const int NameTag = 'e' << 24 | 'm' << 16 | 'a' << 8 | 'n';
+
+    // Table 0 makes GetFontData read from the start of the font file, giving the whole
+    // single-font file.
+    private const int FontFileTable = 0;
+
     public static byte[]? ReadFontBytes(string fontName, bool isBold, bool isItalic)
     {
         using Font? font = makeFontInstance(fontName, isBold, isItalic);
         if (font is not null)
         {
-            byte[]? result = getFontData(font);
+            byte[]? result = getFontData(font, TtcfTag, FontFileTable);
             // A size of zero from GDI gives an empty array, which is reported as null just like a
             // failure.
             if (result is not null && result.Length > 0)
@@ -47,9 +58,8 @@
         var outlineFont = new Font(fontName, 10, style, GraphicsUnit.Point, 1);
         try
         {
-            // GDI+ substitutes another family for a name it cannot find, so a differing Name means
-            // the face is not available; case is ignored, so "arial" matches "Arial".
-            if (!fontName.Equals(outlineFont.Name, StringComparison.OrdinalIgnoreCase))
+            // GDI+ substitutes another family for a name it cannot find; such a font is refused.
+            if (!isRequestedFamily(outlineFont, fontName))
             {
                 outlineFont.Dispose();
                 return null;
@@ -72,14 +82,14 @@
         "Microsoft.Usage",
         "CA1806:DoNotIgnoreMethodResults",
         MessageId = "BitMiracle.Quaralix.Pdf.Internal.SafeNativeMethods.DeleteObject(System.IntPtr)")]
-    private static byte[]? getFontData(Font font)
+    private static byte[]? getFontData(Font font, params int[] tables)
     {
         IntPtr hFont = font.ToHfont();
 
         IntPtr hScreenDC = SafeNativeMethods.GetDC(IntPtr.Zero);
         IntPtr hOldFont = SafeNativeMethods.SelectObject(hScreenDC, hFont);
         
-        getGetFontDataSize(hScreenDC, out int size, out int type);
+        getGetFontDataSize(hScreenDC, tables, out int size, out int type);
 
         byte[]? result = null;
         if (size != GdiError)
@@ -101,29 +111,69 @@
         return result;
     }
 
+    private static bool isRequestedFamily(Font font, string fontName)
+    {
+        // Case is ignored, so "arial" matches "Arial".
+        if (fontName.Equals(font.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Font.Name is the name for the current UI language only. The name table of the font holds
+        // the names for all languages; a substituted font does not have the requested one there.
+        const int HeaderSize = 6;
+        const int RecordSize = 12;
+        const int WindowsPlatform = 3;
+        const int FamilyNameId = 1;
+        byte[]? table = getFontData(font, NameTag);
+        if (table is null || table.Length < HeaderSize)
+        {
+            return false;
+        }
+
+        int count = readUInt16(table, 2);
+        int storage = readUInt16(table, 4);
+        for (int i = 0, record = HeaderSize; i < count && record + RecordSize <= table.Length; i++, record += RecordSize)
+        {
+            if (readUInt16(table, record) != WindowsPlatform || readUInt16(table, record + 6) != FamilyNameId)
+            {
+                continue;
+            }
+
+            // Windows platform names are stored as big-endian UTF-16.
+            int length = readUInt16(table, record + 8);
+            int start = storage + readUInt16(table, record + 10);
+            if (length > 0 && start + length <= table.Length
+                && fontName.Equals(Encoding.BigEndianUnicode.GetString(table, start, length), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static int readUInt16(byte[] data, int offset)
+    {
+        return data[offset] << 8 | data[offset + 1];
+    }
+
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly")]
     private static void getGetFontDataSize(
         IntPtr hScreenDC,
+        int[] tables,
         out int size,
         out int type)
     {
-        // GDI table tags pack four characters with the first in the lowest byte; this tag asks for
-        // a whole TrueType collection file and fails for a font outside a collection.
-        const int TtcfTag = 'f' << 24 | 'c' << 16 | 't' << 8 | 't';
-        size = SafeNativeMethods.GetFontData(hScreenDC, TtcfTag, 0, null, 0);
-        if (size != GdiError)
+        // Tables are given in order of preference; the first one GDI can supply is used.
+        foreach (int table in tables)
         {
-            type = TtcfTag;
-            return;
-        }
-
-        // Table 0 makes GetFontData read from the start of the font file, giving the whole
-        // single-font file.
-        size = SafeNativeMethods.GetFontData(hScreenDC, 0, 0, null, 0);
-        if (size != GdiError)
-        {
-            type = 0;
-            return;
+            size = SafeNativeMethods.GetFontData(hScreenDC, table, 0, null, 0);
+            if (size != GdiError)
+            {
+                type = table;
+                return;
+            }
         }
 
         size = GdiError;
